On mobile, the battle result panel offers a reward video even when the reward factor is 1. This happens when a caller passes no factor, or passes 1. The player can watch a whole ad for no extra reward. When the ad would not raise the rewards, the panel should show the plain "get reward" layout used on PC.

Today `Refresh` picks its layout from the platform alone. On PC it hides the video image and loading indicator, shows the get-reward text and forces `m_Factor` to 1. On every other platform it writes the factor into the description through "%value%". It then shows the video button, either as a free ad or as a normal ad that may need preloading and a `Cached` listener. `ClickPlayVideoHandler` makes the same platform-only split. `Open` defaults the factor to 1 when the caller passes only two arguments. So on mobile a call without a factor produces a description reading "1" and an ad whose success path pays exactly what closing the panel pays. The panel may also call `PreLoadAd` for nothing.

I want a single rule for "is an ad on offer": not PC, and a factor above 1. Both `Refresh` and `ClickPlayVideoHandler` then branch on that rule instead of on the platform. I put it in one private property so the two places cannot drift apart. Adding a special case only in `Refresh` would leave the click handler able to start an ad for a panel that shows the get-reward layout. A new open argument to hide the ad would push a decision onto every caller that the factor already answers.

For edge cases, the no-ad branch still forces `m_Factor` to 1. A factor below 1 therefore also pays unmultiplied, which is the same result as closing the panel directly today. Because the factor is forced to 1 inside that branch, the property returns false afterwards on mobile as well, so the click handler grants directly, just as on PC. The free-ad check and the cached-ad handling inside the ad branch stay as they are. The comment about values being drawn after the PC branch now has to speak of the no-ad branch.

As an example, an explore result opened with two arguments on mobile currently shows "1" in the description and a video button. With the new rule it shows the PC description and get-reward text, and a click pays the rewards at factor 1. A cave result opened with `m_AdvertisingRewardFactor` of 2 still offers the ad and pays double on success. A test should pin both cases, and also check that PC behaves as before.

@@ -79,17 +79,32 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// The ad is offered only off PC and only when it would actually raise the rewards.
+	/// </summary>
+	private bool IsAdOffered
+	{
+		get
+		{
+			if (Model<UserModel, UserModelEventType>.Instance.AppPlatformType == AppPlatformType.PC)
+			{
+				return false;
+			}
+			return m_Factor > 1f;
+		}
+	}
+
 	private void Refresh()
 	{
-		if (Model<UserModel, UserModelEventType>.Instance.AppPlatformType == AppPlatformType.PC)
+		if (!IsAdOffered)
 		{
 			m_DescText.text = LaMgr.GetLa("BattleResultPanel_PC_DescText");
 			m_VideoImageGo.SetActive(value: false);
 			m_LoadingGo.SetActive(value: false);
 			m_GetRewardTextGo.SetActive(value: true);
 			m_VideoBtnText.gameObject.SetActive(value: false);
-			// On PC there is no ad, so the factor is forced to 1 and rewards are paid
-			// unmultiplied.
+			// Without an ad (on PC, or when the factor would not raise the rewards) the factor is
+			// forced to 1 and rewards are paid unmultiplied.
 			m_Factor = 1f;
 		}
 		else
@@ -125,7 +140,7 @@
 				}
 			}
 		}
-		// The values are drawn after the PC branch, so they show the factor as it will finally
+		// The values are drawn after the no-ad branch, so they show the factor as it will finally
 		// apply.
 		UpdateValue(m_Rewards, RewardType.ActorGold);
 		UpdateValue(m_Rewards, RewardType.ActorExp);
@@ -203,9 +218,9 @@
 
 	private void ClickPlayVideoHandler(PointerEventData pData)
 	{
-		if (Model<UserModel, UserModelEventType>.Instance.AppPlatformType == AppPlatformType.PC)
-		{
-			// On PC a click grants the rewards directly, with the factor already at 1.
+		if (!IsAdOffered)
+		{
+			// Without an ad on offer a click grants the rewards directly, with the factor already at 1.
 			AdvertisingCallback(result: true, null);
 			return;
 		}
